The per-pump control-signal panel for the energy optimizing pump control lets the manual switch and the auto switch be set to the same digital input without any sign that something is wrong. Both combos offer the same DI range. Nothing stops a user from wiring both switches of a pump in use to one input, and that pump could then never tell manual from auto. The panel should visibly mark both switch id selections while they collide on an in-use pump, and clear the mark once they differ or the pump is taken out of use. The panel that holds the pumps should also be able to ask whether this pump currently has such a clash.

Right now the constructor registers three controls with the container helper: the in-use combo and two numeric selection combos for the manual and auto switch ids. Each switch combo is registered with 1 and a DI amount obtained by calling GetCurrentValue for IOBoardConfigurationAmountDI and parsing the value's text. That read happens twice, once inline in each registration call. The only other logic in the panel, apart from Help_Click, is the in-use SelectionChanged handler, which enables m_SetupEnable when the selected item's Tag, a boxed ushort, equals 1. No code looks at the two switch ids together, so the same DI can be picked for both.

The clash is easy to detect here, because both combos get the same range. If the helper builds their item lists only from the minimum and maximum it is given, which is probably the case, equal SelectedIndex values mean the same DI number. That assumption is only as safe as the two ranges are identical. With two separate reads of the DI amount they are identical in practice, but not by construction. So the first part of the work is to read the DI amount once into a field, m_AmountDI, and pass that same value to both registrations. The existing remark that the amount is parsed from the value's text, so any boxed integer type is accepted, moves to that single read. The order of device reads otherwise stays as it is: the in-use registration comes first, then the DI amount.

I compare SelectedIndex rather than the selected items or their content. I don't know what item type the helper puts into a numeric selection combo. Casting to ComboBoxItem and reading a Tag, as the in-use handler does, would rest on a guess. The index comparison rests only on both lists being built from the same arguments, which this panel now guarantees. An index of -1 means nothing is selected, so two empty combos must not count as a clash. The check requires manualIndex to be at least 0.

A shared DI only matters while the pump is in use. When the in-use combo says not in use, the setup area is disabled and the ids are irrelevant, so the mark should go away. I keep the in-use state in a bool field set by the existing handler. I don't read m_SetupEnable.IsEnabled back, because IsEnabled is also coerced by the enabled state of parents. A disabled window would then silently hide a real clash. The handler now computes m_InUse from the same Tag comparison, assigns it to m_SetupEnable.IsEnabled, and re-evaluates the clash. The comment above it is reworded, since the Tag now drives both the in-use state and the setup area.

The mark is a red border on both switch combos, set through BorderBrush with Brushes.Red. That needs System.Windows.Media imported. Clearing uses ClearValue on Control.BorderBrushProperty instead of writing back a saved brush, so the style or template border returns untouched. This probably assumes the markup sets no local BorderBrush on these combos, which still has to be checked. I avoid adding a tooltip or message text. Every user-facing string in this panel comes from the Strings resources, and inventing a literal would break localization.

Alternatives the code suggests: I could revert the auto selection when it matches the manual one. But the helper is subscribed to these combos and would push the rejected value to the device before the revert, and again after it. I could also check across pumps in the parent panel. Other pumps may legitimately share inputs in ways this panel cannot judge, and the parent only forwards DeviceValuesChanged today. So the check stays local, and a public HasSwitchIdConflict property with a private setter lets the parent query it later without any change to how it builds or wires the panels.

The check has to run at every point where a selection can move. Both switch combos get a SelectionChanged subscription in the constructor, after their registration, and the check runs once at the end of the constructor. ProcessUpdatedValues also re-runs it after handing values to the helper. The helper setting a selection probably fires SelectionChanged anyway, but an explicit call costs nothing and covers a helper that sets items without raising it. The in-use handler is hooked from markup and could fire while InitializeComponent is still connecting fields. So the check returns early if either switch combo is still null.

For example, suppose the DI amount is 8 and the pump is in use. The user picks 3 for manual and 3 for auto, so both SelectedIndex values are 2. Today nothing happens and both ids are written. With the change, HasSwitchIdConflict becomes true and both combos get a red border. Picking 4 for auto makes the indexes 2 and 3, so the property turns false and the borders are cleared. If the in-use combo is then set to a Tag of 0 while both still show 3, the setup area is disabled as before and no mark is shown.

A second case is a freshly built panel before any device values arrive. Both switch combos have SelectedIndex -1 and m_InUse is false. The constructor's check gives no clash, and the borders stay at their style defaults. When ProcessUpdatedValues later delivers in-use 1 with manual and auto ids both 5, the handlers and the explicit call after the helper agree. The clash is reported as soon as the values land, so a device that is already misconfigured is flagged on open, not only on user edits.

What stays the same for callers: the constructor signature, the DeviceValuesChanged re-raising with the panel as sender, ProcessUpdatedValues, and the three registrations with their ids and data types. The header text and Help_Click are untouched. The unused DO amount read stays where it is. The file's header comment is updated to say the DI amount is read once and to describe the marking.

A test should build the panel with a supplier reporting a DI amount and feed values through ProcessUpdatedValues. It should assert HasSwitchIdConflict for equal ids while in use, no clash while not in use, and no clash when either combo has no selection. It should also check that toggling in-use back to 1 brings the mark back for an unchanged pair of equal ids.

@@ -2,9 +2,10 @@
  * Builds the control-signal settings for one pump of an energy optimizing pump control. The header
  * shows the pump number, and an in-use combo plus manual and auto switch id combos are bound to
  * device values. Their ids are built from the pump control and pump numbers. Both id combos are
- * given 1 and the device's DI amount, read when the panel is built. Edits are re-raised with this
- * panel as sender, incoming values are passed to the helper, and the in-use selection enables or
- * disables the setup area.
+ * given 1 and the device's DI amount, read once when the panel is built. Edits are re-raised with
+ * this panel as sender, incoming values are passed to the helper, and the in-use selection enables
+ * or disables the setup area. While the pump is in use, choosing the same DI for the manual and the
+ * auto switch marks both id combos with a red border.
  */
 using Dorderex.InstrumentLink.Common.Reflection;
 using Dorderex.InstrumentLink.DeviceInfo;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Dorderex.InstrumentLink.UIComponents.Connect.Connect844003Rev3
 {
@@ -29,6 +31,17 @@
         /// Owns all three bindings made in the constructor.
         /// </summary>
         private UIDeviceValuesContainerHelper m_ContainerHelper;
+
+        /// <summary>
+        /// DI amount read once in the constructor and given to both switch id combos, so their item
+        /// lists match and equal selected indexes mean the same DI.
+        /// </summary>
+        private int m_AmountDI;
+
+        /// <summary>
+        /// Whether the in-use combo currently selects in use (Tag 1).
+        /// </summary>
+        private bool m_InUse;
 
         public EnergyOptimizingControlSignal(IDeviceValueSupplier deviceValueSupplier, int pumpControlNumber, int pumpNumber)
         {
@@ -52,22 +65,31 @@
                 DeviceValueVirtualDataType.UInt16,
                 typeof(InUseNotInUse));
             
+            // Read once so both id combos get the same range; the amount is parsed from the value's
+            // text, so any boxed integer type is accepted.
+            m_AmountDI = int.Parse(deviceValueSupplier.GetCurrentValue(DeviceValueId.IOBoardConfigurationAmountDI).ToString());
+
             //Register Control Signal Id List and Values
             m_ContainerHelper.RegisterNumericSelectionComboBox(
                 m_ManualSwitchIdCombo,
                 1,
-                int.Parse(deviceValueSupplier.GetCurrentValue(DeviceValueId.IOBoardConfigurationAmountDI).ToString()),
+                m_AmountDI,
                 EnumHelper.Parse<DeviceValueId>($"EnergyOptimizingPumpControl{pumpControlNumber}Pump{pumpNumber}MANSWITCHIdNumber"),
                 DeviceValueVirtualDataType.UInt16);
             
-            // Given the same 1 and DI-amount arguments as the manual switch combo; the amount is
-            // parsed from the value's text, so any boxed integer type is accepted.
+            // Given the same 1 and DI-amount arguments as the manual switch combo, so both lists
+            // hold the same DIs in the same order.
             m_ContainerHelper.RegisterNumericSelectionComboBox(
                 m_AutoSwitchIdCombo,
                 1,
-                int.Parse(deviceValueSupplier.GetCurrentValue(DeviceValueId.IOBoardConfigurationAmountDI).ToString()),
+                m_AmountDI,
                 EnumHelper.Parse<DeviceValueId>($"EnergyOptimizingPumpControl{pumpControlNumber}Pump{pumpNumber}AUTOSWITCHIdNumber"),
                 DeviceValueVirtualDataType.UInt16);
+
+            //Re-check for a shared DI whenever either switch id changes
+            m_ManualSwitchIdCombo.SelectionChanged += SwitchIdCombo_SelectionChanged;
+            m_AutoSwitchIdCombo.SelectionChanged += SwitchIdCombo_SelectionChanged;
+            UpdateSwitchIdConflict();
         }
 
         /// <summary>
@@ -76,18 +98,59 @@
         /// </summary>
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = delegate { };
 
+        /// <summary>
+        /// True while the pump is in use and the manual and auto switch id combos select the same DI.
+        /// </summary>
+        public bool HasSwitchIdConflict { get; private set; }
+
         //Here we pass the values to the Container Helper
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
             // The helper pushes the new values into the registered controls.
             m_ContainerHelper.ProcessUpdatedValues(values);
+
+            // Selections set by the helper may have changed the switch ids or the in-use state.
+            UpdateSwitchIdConflict();
         }
 
         private void m_PumpControlSignalInUseCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The setup area is enabled only when the selected item's Tag, a boxed ushort, equals
-            // 1.
-            m_SetupEnable.IsEnabled = (ushort)((ComboBoxItem)m_PumpControlSignalInUseCombo.SelectedItem).Tag == 1;
+            // The pump is in use, and the setup area enabled, only when the selected item's Tag, a
+            // boxed ushort, equals 1.
+            m_InUse = (ushort)((ComboBoxItem)m_PumpControlSignalInUseCombo.SelectedItem).Tag == 1;
+            m_SetupEnable.IsEnabled = m_InUse;
+            UpdateSwitchIdConflict();
+        }
+
+        private void SwitchIdCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateSwitchIdConflict();
+        }
+
+        /// <summary>
+        /// Marks both switch id combos with a red border while the pump is in use and they select
+        /// the same DI; clears the marking otherwise.
+        /// </summary>
+        private void UpdateSwitchIdConflict()
+        {
+            // Selection events can arrive while InitializeComponent is still connecting fields.
+            if (m_ManualSwitchIdCombo == null || m_AutoSwitchIdCombo == null)
+                return;
+
+            int manualIndex = m_ManualSwitchIdCombo.SelectedIndex;
+            int autoIndex = m_AutoSwitchIdCombo.SelectedIndex;
+            HasSwitchIdConflict = m_InUse && manualIndex >= 0 && manualIndex == autoIndex;
+
+            if (HasSwitchIdConflict)
+            {
+                m_ManualSwitchIdCombo.BorderBrush = Brushes.Red;
+                m_AutoSwitchIdCombo.BorderBrush = Brushes.Red;
+            }
+            else
+            {
+                m_ManualSwitchIdCombo.ClearValue(Control.BorderBrushProperty);
+                m_AutoSwitchIdCombo.ClearValue(Control.BorderBrushProperty);
+            }
         }
 
         private void Help_Click(object sender, RoutedEventArgs e)
